The attribute command works out which subcommand the user asked for in four separate places: once when it runs, and once each when it builds its description, usage and help. All four spell out the same lookup with the same arguments, so a change to how a subcommand is resolved has to be repeated four times. Missing one would let the help shown disagree with what actually runs. Have the command resolve its subcommand in one place, and keep the comments accurate. This is a cleanup only: the output, return codes and handling of unknown words must stay as they are.

GetDescription, GetUsage, GetHelp and Execute each call SubCommandFactory.GetSubCommand with the same three arguments: the reader cla, this, and CreateSubCommand. The three help methods pass the result straight into SubCommandHelpBuilder, while Execute keeps it in a local and either runs it or notifies an error with the usage and returns 1. Nothing differs between the four lookups, so this is one rule written four times.

The rule matters because the word after the command name decides both what runs and whose help is built, as the comment at the top says. That agreement rests only on four expressions being kept identical by hand. If someone passed a different factory method in Execute and overlooked GetHelp, everything would still compile, and the help for a word would quietly describe something other than what the word runs.

I'll add one small instance method, FindSubCommand, that takes the reader and makes the factory call, and have all four methods use it. It can't be static like CreateSubCommand, because the factory also receives this. It returns BaseConsoleCmd, the type Execute already stores the result in and the type CreateSubCommand returns. The help builder probably takes that same type; the compiler will confirm it. With the call that short, each help method fits on two lines and what remains visible is the part that really differs: which localized strings go along.

The tempting alternative is to go further and resolve the subcommand once, in a field, then reuse it. I don't want that. The lookup consumes an argument from the reader, so a remembered result would leave the reader in a different position from the one a fresh lookup leaves it in. It would also tie the result to the first reader the instance ever saw, and the program constructs one AttributeCmd and registers it under the name "attribute". The method therefore does a fresh lookup every time it is called, just as the four expressions do.

For the same reason I leave the failure path in Execute alone. When nothing matches, it calls GetUsage(cla), which performs a second lookup on the same reader. Passing the null already in hand to the builder would look neater, but whether the text stays identical depends on what the factory does with the reader when there is no match, and that still has to be checked. It would be a behaviour question rather than a removal of duplication, so the second lookup stays.

Take "mk status" after the command name. At present Execute asks the factory, CreateSubCommand consumes "mk" and yields an AttributeCreateCmd, and that object's Execute receives the reader and reads "status". With the new method the same factory call happens one frame deeper, with the same object as this, and the same AttributeCreateCmd reads "status". Take an unknown word such as "foo": CreateSubCommand gives null, so Execute goes on to notify the error with GetUsage(cla) and returns 1, both now and afterwards. Argument evaluation order holds too, since the lookup is still the first argument to the builder and runs before DoGetDescription and the other strings.

Two comments need attention. The one at the top says that Execute and the help methods each ask SubCommandFactory, which stops being true, so it should name the single place that does. The note in Execute about handing on the same reader describes a consequence of the lookup, and the help methods hand the reader on as well, so it belongs on FindSubCommand, where every caller's author will find it.

No public or protected signature changes, so constructing and registering the command works as it does today. A test worth having would pin the agreement itself: for "mk status", the subcommand that runs and the one whose usage is returned are both the create one, and for an unknown word Execute returns 1 after notifying an error. Each check should use a new argument reader, because every lookup moves it forward.

@@ -1,10 +1,10 @@
 /*
  * Dispatches the attribute command to one of six subcommands, chosen by the first positional
- * argument. Execute and the three help methods each ask SubCommandFactory for a subcommand,
- * passing CreateSubCommand as the factory. So the word after the command name decides both what
- * runs and whose help text is built, and the parent's own localized strings are passed along for
- * SubCommandHelpBuilder to use. When no subcommand matches, Execute prints the parent usage and
- * returns 1.
+ * argument. Execute and the three help methods all resolve that subcommand through
+ * FindSubCommand, the one place that asks SubCommandFactory and passes CreateSubCommand as the
+ * factory. So the word after the command name decides both what runs and whose help text is
+ * built, and the parent's own localized strings are passed along for SubCommandHelpBuilder to
+ * use. When no subcommand matches, Execute prints the parent usage and returns 1.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -32,35 +32,43 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetDescription(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription());
+                FindSubCommand(cla), cla, DoGetDescription());
         }
 
         public override string GetUsage(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
-                cla, DoGetDescription(), DoGetUsage());
+                FindSubCommand(cla), cla, DoGetDescription(), DoGetUsage());
         }
 
         public override string GetHelp(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetHelp(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
-                cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
+                FindSubCommand(cla), cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
         }
 
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
-            // The same argument reader is handed on, so the chosen subcommand reads its own
-            // arguments from the position just after the subcommand word.
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd subCommand = FindSubCommand(cla);
 
             if (subCommand != null)
                 return subCommand.Execute(cla);
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
+        }
+
+        /// <summary>
+        /// Resolves the subcommand named by the next argument, or null when none matches.
+        /// Running and building help both go through here, so they always agree on the choice.
+        /// Every call is a fresh lookup on the given reader. Callers hand that same reader on,
+        /// so the chosen subcommand reads its own arguments from the position just after the
+        /// subcommand word.
+        /// </summary>
+        BaseConsoleCmd FindSubCommand(CommandLineArguments cla)
+        {
+            return SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
         }
 
         /// <summary>
